A dated licence entry exposes its issue date and its origin only as separate raw values, so any view showing where and when it was issued must assemble the text itself. Offer one ready-to-show line with both, readable when the origin is missing.

DatedLicense carries an issue date and an origin, and today it hands them out through two plain getters: IssuedAt2 returns the DateTimeOffset untouched and Origin returns the string untouched. Anything that wants to show both has to pick a date format, decide whose time zone applies, and cope with an empty origin. Those choices are easy to make differently in two places, and this type already holds everything needed to make them once.

I want a read-only IssueSummary on DatedLicense, computed from the two fields. Folding the text into Origin would be shorter, but anyone comparing or grouping by Origin would then get a different string, so both existing getters keep returning what they return now. I also avoid words such as "issued on", because they would put English into a string whose date follows the user's culture; origin, comma and date need no translation. The value is built on each read instead of being stored, so it follows the current culture and costs very little.

The time zone matters. The short date pattern drops the offset, so formatting the raw value could show a day that is wrong for the user. Take an issue time of 2024-03-01 23:30 at offset zero and the origin "Web store", on a machine two hours ahead with US formatting. At present a caller gets those two values and nothing combined; IssueSummary gives "Web store, 3/2/2024", since the date is converted to local time first. With a null or empty origin the same entry gives just "3/2/2024", with no stray comma in front.

A test should fix the culture and build its expected date through the same local conversion, so that it passes in any zone. It should cover a filled origin, an empty one and a null one, and check that IssuedAt2 and Origin still return their inputs. The opening comment describes what DatedLicense offers, so it should mention the summary too. Showing the line in a view is a separate step.

@@ -2,7 +2,8 @@
  * Two product list entries that work out a display name and an expiry date on top of
  * ProductListItem. RenewableLicense belongs to an installed product and can push a trial's expiry
  * to 30 days after that product's update cutoff. DatedLicense carries an issue date and an origin,
- * and its expiry is 30 days after issue.
+ * and its expiry is 30 days after issue. It also joins the origin and the issue date into one
+ * line of text for display.
  */
 using System;
 
@@ -89,6 +90,22 @@
         get { return this.issuedAt; }
     }
 
+    // The origin followed by the issue date, for example "Web store, 3/1/2024". The date is in the
+    // user's local time and short date format.
+    public string IssueSummary
+    {
+        get
+        {
+            string issuedOn = this.issuedAt.ToLocalTime().ToString("d");
+            // Without an origin the date stands alone, with no leading separator.
+            if (string.IsNullOrEmpty(this.origin))
+            {
+                return issuedOn;
+            }
+            return this.origin + ", " + issuedOn;
+        }
+    }
+
     public string Origin
     {
         get { return this.origin; }
